The order transaction service contract is mostly repetition. The order application operation is declared six times with the same shape, differing only in the message number of the request and response. Nearly every operation also carries documentation tags with no text in them. A reader has to scan all of this to see which messages are supported. State the shared shape once, keep visible which messages can be applied and what each is for, and drop the empty tags. Calls and the existing implementation must compile and behave as today; rebuilding dependent assemblies and more general tooltips are acceptable.

The contract declares ApplyOrder six times, for the messages A0551C402, A0551C403, A0551C404, A0551C520, A0551C521 and A0551C522. Each declaration takes one parameter called request and returns the response type with the same message number. Nothing else varies except a short Chinese summary, and one of the summaries is used more than once: 申报订单 stands over 402, 403 and 521 alike. So the real information in some forty lines is six type pairs and a few words about each.

The second kind of repetition is the documentation tags. Every operation has a param tag for request with nothing inside, and several have an empty returns tag as well. They are not even consistent: the 520 and 522 overloads have no returns tag although they return a response just like 402. The same holds for ApplyOrderTradeVolume, InquireBussinessDay and SubscribeLmeSdDt. A tag without text tells a reader nothing, so I would rather remove them all than fill in the missing ones.

For the overloads I want a small generic interface, IApplyOrderBllService, with a request type and a response type as its parameters and a single ApplyOrder method. IOrderTransactionBllService then inherits it once per message pair. The inheritance list becomes the table of supported messages, one per line, and the original summary text follows each pair as a comment, so the distinction between 申报挂单, 申报挂起订单 and 双边申报挂起订单 is not lost.

The tempting alternative is one generic method on the interface itself, with both types as method parameters. I reject it because it would accept any pair of types, so a 402 request combined with a 520 response would compile, and the implementation would have to sort out types at run time. It would also force the implementing class to change. Inheriting closed pairs keeps the set of messages fixed and checked by the compiler. I also leave the two type parameters invariant: nobody needs to convert between the pairs, and variance over six instances of the same interface only invites ambiguity.

The implementing class, OrderTransactionBllService, has public methods for all six ApplyOrder overloads with exactly these parameter and return types. A public method satisfies an inherited interface member just as it satisfies one declared directly, so the class needs no change. If I mistyped a pair, say request 403 with response 402, the class would no longer satisfy the contract and the build would fail, which is the failure I want.

On the calling side, take a variable typed as IOrderTransactionBllService and pass it a RequestA0551C520. Under the present lines the call binds to the overload that returns ResponseA0551C520. Under the new lines member lookup gathers the ApplyOrder methods of all six inherited instances, only the one built on RequestA0551C520 fits, and the result is again typed ResponseA0551C520. A RequestA0551C402 gives ResponseA0551C402 in the same way, before and after. The parameter keeps the name request, so a call using a named argument also still compiles.

It matters that all six overloads move together. If some stayed declared directly and others were inherited, the compiler would prefer the direct ones whenever both applied, and that could shift a binding if the request types were related. With all of them at the same level, they compete on equal terms as they do now. Passing a bare null literal is most likely ambiguous today and stays so.

The other five operations do not fit the shared shape, because each has its own name and occurs once. ProductContracts, ApplyOrderTradeVolume, CalCanTradeVolume, InquireBussinessDay and SubscribeLmeSdDt therefore keep their signatures and summaries and only lose the empty tags. BaseBlockViewModel calls CalCanTradeVolume and SettleInfoViewModel calls InquireBussinessDay through this interface, and neither call is touched in name, argument or result. I keep the spelling of InquireBussinessDay for that same reason.

A few differences are visible from outside. An assembly compiled separately against the old interface has to be rebuilt, since ApplyOrder is now declared on the generic interface. Code that lists the interface's own methods by reflection would no longer find ApplyOrder without also walking the inherited interfaces, and an explicit implementation naming IOrderTransactionBllService.ApplyOrder would have to name the generic one. I expect neither exists, but a quick search should confirm it. Editor tooltips on ApplyOrder now show the general 申报订单 text, and the finer wording lives in the inheritance list.

Since no behaviour moves, the main check is that the whole solution builds with the implementing class and the view models untouched. If a test is wanted, it should pin the pairing: with an implementation held through IOrderTransactionBllService, pass each of the six request types and assign the result to its matching response type without a cast. That compiles only while all six pairs are present and correct, so a pair dropped from the list later would be caught at once.

@@ -14,78 +14,48 @@
 
 namespace Velritor.Plugin.Cmdty
 {
-    public interface IOrderTransactionBllService
+    /// <summary>
+    /// 订单申报服务，每种请求报文对应一种应答报文
+    /// </summary>
+    public interface IApplyOrderBllService<TRequest, TResponse>
     {
         /// <summary>
         /// 申报订单
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        ResponseA0551C402 ApplyOrder(RequestA0551C402 request);
+        TResponse ApplyOrder(TRequest request);
+    }
 
-        /// <summary>
-        /// 申报订单
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        ResponseA0551C403 ApplyOrder(RequestA0551C403 request);
-
-        /// <summary>
-        /// 申报挂单
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        ResponseA0551C404 ApplyOrder(RequestA0551C404 request);
-
-        /// <summary>
-        /// 申报挂起订单
-        /// </summary>
-        /// <param name="request"></param>
-        ResponseA0551C520 ApplyOrder(RequestA0551C520 request);
-
-        /// <summary>
-        /// 申报订单
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        ResponseA0551C521 ApplyOrder(RequestA0551C521 request);
-
-        /// <summary>
-        /// 双边申报挂起订单
-        /// </summary>
-        /// <param name="request"></param>
-        ResponseA0551C522 ApplyOrder(RequestA0551C522 request);
-
+    public interface IOrderTransactionBllService :
+        IApplyOrderBllService<RequestA0551C402, ResponseA0551C402>, // 申报订单
+        IApplyOrderBllService<RequestA0551C403, ResponseA0551C403>, // 申报订单
+        IApplyOrderBllService<RequestA0551C404, ResponseA0551C404>, // 申报挂单
+        IApplyOrderBllService<RequestA0551C520, ResponseA0551C520>, // 申报挂起订单
+        IApplyOrderBllService<RequestA0551C521, ResponseA0551C521>, // 申报订单
+        IApplyOrderBllService<RequestA0551C522, ResponseA0551C522>  // 双边申报挂起订单
+    {
         /// <summary>
         /// 获取产品合约
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
         ResponseA0551C445 ProductContracts(RequestA0551C445 request);
 
         /// <summary>
         /// 申报订单获取产品期限信息
         /// </summary>
-        /// <param name="request"></param>
         ResponseA0551C401 ApplyOrderTradeVolume(RequestA0551C401 request);
 
         /// <summary>
         /// 计算可申报数量
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
         ResponseA0551C470 CalCanTradeVolume(RequestA0551C470 request);
 
         /// <summary>
         /// 订阅伦交所7:30后清算日变换
         /// </summary>
-        /// <param name="request"></param>
         ResponseA0551C471 InquireBussinessDay(RequestA0551C471 request);
 
         /// <summary>
         /// 订阅伦交所点价期限变化推到
         /// </summary>
-        /// <param name="request"></param>
         ResponseA0541T185 SubscribeLmeSdDt(RequestA0541T185 request);
     }
 }
